Switching the customer sync off while a pass is waiting for its start time has no effect on that pass: it still syncs once the wait ends, possibly many hours later. A pass should respect the setting as it stands when the sync is about to start.

The enabled setting is read once per pass, inside the short-lived `checkSession`, and the result lands in `syncEnabled`. The work itself happens later in a separate session, which goes straight to reading the web service URL and never looks at the setting again. Between the two sits the wait, and for a first start that wait targets 23:55 local time. The decision to run can therefore be hours old when it is acted on, and an administrator who turns the sync off in the meantime still gets one more run.

Take a first start at 14:00 with the setting on. The comment on the wait calculation gives 9h55m for that case. If someone sets the flag to false at 15:00, the present lines still open the second session at 23:55 and carry on towards the sync, because only the value from 14:00 counts. With the new lines the second session reads false, writes an info line and leaves the pass before it touches the URL. If the flag stays true, the pass continues to the URL lookup as it does now, at the cost of one extra settings read.

I considered cutting the wait into short slices and polling the setting, which would notice the change sooner. That adds timing logic for little gain, since nothing happens during the wait anyway; what matters is the value at the moment of syncing. Copying the lookup into the second session would also work, but then the setting and its default of false would be spelled out twice and could drift apart. A small helper, `IsSyncEnabled`, taking the settings object of whichever session is open, keeps both reads identical.

Skipping uses `continue`, so the next pass starts with the usual check and finds the sync disabled there. A flag switched off and on again during the wait reads as true and the sync goes ahead, which seems right. A test should pin down that a flag true at the first read and false at the second never reaches the sync, and that true at both reads still does.

@@ -42,9 +42,7 @@
             using (var checkSession = new DAOSession())
             {
                 var appSettingsBl = new BusinessLogic.Administration.Settings.AppSettingsBL(checkSession);
-                var settings =
-                    await appSettingsBl.GetSettings(ApplicationSettingID.BradefenCustomerSyncEnabled);
-                syncEnabled = settings.GetBool(ApplicationSettingID.BradefenCustomerSyncEnabled, false);
+                syncEnabled = await IsSyncEnabled(appSettingsBl);
 
                 if (syncEnabled)
                 {
@@ -77,6 +75,15 @@
             using (var session = new DAOSession())
             {
                 var appSettingsBl = new BusinessLogic.Administration.Settings.AppSettingsBL(session);
+
+                // The wait can last many hours, so the setting may have been switched off since the
+                // check at the start of the pass.
+                if (!await IsSyncEnabled(appSettingsBl))
+                {
+                    _logger.Info("customer sync skipped because it was disabled during the wait");
+                    continue;
+                }
+
                 var bradefenApiSetting =
                     await appSettingsBl.GetSettings(ApplicationSettingID.BradefenWebServiceUrl);
                 var bradefenApiUrl =
@@ -123,6 +130,13 @@
         }
     }
 
+    private static async Task<bool> IsSyncEnabled(BusinessLogic.Administration.Settings.AppSettingsBL appSettingsBl)
+    {
+        var settings =
+            await appSettingsBl.GetSettings(ApplicationSettingID.BradefenCustomerSyncEnabled);
+        return settings.GetBool(ApplicationSettingID.BradefenCustomerSyncEnabled, false);
+    }
+
     /// <summary>
     /// Targets 23:55 local time. At 14:00 the next midnight is ten hours away, and minus five
     /// minutes gives 9h55m. The added ten minutes pushes late times forward a day: at 23:52 the
